The topup schedule panel prints the last automatic topup only as a bare timestamp, so readers must work out for themselves how long ago it happened. Where no topup date has been set, it prints a date in year 1. The next topup text is re-read only when the last date or the configuration changes, so it can go stale on an open page. The panel should also say in words how long ago the last topup was, say "Never" when there was none, and keep every value current while the page stays open, redrawing only what has changed.

The panel decides whether to redraw by looking at its inputs. `updateTopupDateIfNeeded` reads `LastTopupDate` and `TopupConfigString`, compares them with the values remembered from the previous pass, and returns early when both match and the labels already exist. That is fine as long as everything on screen depends only on those two inputs. It stops being fine as soon as something on screen depends on the clock.

An age such as "3 hours ago" is exactly that kind of value. The last topup date can stay the same all day while the correct wording changes many times. If I only added another label and filled it beside the existing two, the early return would freeze it at whatever it said on the first pass. So the feature can't simply be bolted on; the redraw condition has to change with it.

The same early return already affects the next topup text. `GetNextTopupDate` is called only when a pass gets beyond the comparison, so a result that moves for any other reason never reaches an open page. Whether it does move with time depends on how the credits object computes it, which I would have to check. Either way, the panel shouldn't rest on an assumption about that when it can simply compare the answer.

The third weakness is the empty case. `LastTopupDate` is a `DateTime`, so it can't be null, and an account that has never been topped up automatically probably carries `DateTime.MinValue`. With the present format string that comes out as 0001-01-01 00:00:00 in large bold type. It looks like a fault rather than an answer, and an age computed from it would be over seven hundred thousand days.

I prefer to compare outputs instead of inputs. Each pass works out the three texts the panel ought to show, and each label is touched only if its text differs from the one last shown. The remembered date and config string then have no job left, so they go, along with the constructor lines that fill them. In their place the class remembers three strings. The constructor keeps its signature, so the credit management screen, which creates the panel with `new OzGPC_TopupSchedule(powerCredits)`, carries on as before.

Dropping the config string needs justifying, because the present comment says it is there so that a saved config change triggers a redraw. Today such a change leads to a fresh `GetNextTopupDate` call whose result goes into the label. Under the new rule that call happens on every pass, so a config change that alters the text still shows up at the next pass. A config change that leaves the text alone no longer causes a refresh, and nobody could have seen a difference from that refresh anyway.

An alternative is to keep the input comparison and add the current minute to it. That would redraw all three labels every minute, even when the age is counted in days and nothing visible has moved. Comparing texts gives the right rate by itself: the age label changes each minute during the first hour, each hour during the first day, and once a day after that, while the timestamp label stays untouched throughout. The cost is one `GetNextTopupDate` call per pass. It is probably a small computation over values already in memory, but that is worth confirming before relying on it.

Take a last topup at 2024-05-10 08:00:00 with the page open at 11:30 the same day. The present lines show 2024-05-10 08:00:00 and nothing more about it. The new lines show the same timestamp, and below it "3 hours ago". At 12:00 the next pass produces "4 hours ago", which differs from the remembered text, so only that label is refreshed. For `DateTime.MinValue` the present lines give 0001-01-01 00:00:00; the new ones give "Never" with an empty age.

The units round down, and the boundaries are strict. Less than one minute reads "just now", 59 minutes 59 seconds reads "59 minutes ago", exactly one hour reads "1 hour ago", and exactly 24 hours reads "1 day ago". A count of one has to drop the plural, which a small formatting helper handles for all three units. I stop at days on purpose: months and years vary in length, and the exact timestamp sits right above the age for anyone who needs it.

Dates ahead of the clock need a decision too. A few seconds of skew between the clock that stamped the topup and the one rendering the page is harmless, so anything less than a minute ahead still reads "just now". A date a full minute or more ahead has no sensible age, and calling it recent would be a guess, so the age stays empty while the timestamp remains visible.

The choice of clock matters because subtracting two `DateTime` values ignores their kind. If the stored date is marked as UTC I compare it with `DateTime.UtcNow`; otherwise I use `DateTime.Now`. A value with unspecified kind is therefore treated as local time, which seems the likeliest meaning, though how the credits object stamps it still has to be checked. Local times can also be an hour out across a daylight saving change. I accept that for an approximate phrase, since the timestamp itself is printed unconverted, as it is now.

The first pass needs care because the labels are built lazily. Today the builder gives both value labels a provisional text, and the caller overwrites it moments later, which means `GetNextTopupDate` runs twice. I let the builder add the labels without text and leave the filling to the one place that does it on every pass. The remembered strings start as null, so even an empty age counts as different the first time, and all three labels get their text and a refresh then. The age label goes directly below the last date, at the 14 pixel size, so it reads as a remark on that date and not as a third headline.

The comments have to move with the behaviour. The description at the top of the file talks about comparing the date and the config string, the builder's summary counts two value labels, and the remark about overwriting a default text describes something that no longer happens. Left alone, each of them would mislead the next reader, so they are all restated in terms of the texts on display.

Tests should pin the wording by calling the age function with a fixed date and a fixed current time, which is why the current time is passed in and not read inside it. The useful cases are 59 seconds, one minute, 59 minutes, one hour, 23 hours, 24 hours and 48 hours, plus 30 seconds ahead, one minute ahead and `DateTime.MinValue`. On the panel itself, a check should confirm that a pass with unchanged texts refreshes nothing, that a changed next topup text reaches its label although the last date is the same, and that a pass in which only the age moves leaves the other two labels alone.

@@ -1,9 +1,9 @@
 /*
- * Shows when the last automatic topup happened and when the next one is due, and keeps both labels
- * current. Each full render and ajax update pass reads the last topup date and the config string
- * from OzPowerCredits. If either differs from the values last shown, or nothing is built yet, the
- * labels are updated and refreshed. Controls are created lazily on the first pass, and the
- * next-date text comes from GetNextTopupDate.
+ * Shows when the last automatic topup happened, how long ago that was and when the next one is
+ * due, and keeps all three labels current. Each full render and ajax update pass works out the
+ * three texts from OzPowerCredits and the clock, and refreshes only the labels whose text differs
+ * from the one last shown. Controls are created lazily on the first pass, and the next-date text
+ * comes from GetNextTopupDate.
  */
 using System;
 
@@ -23,10 +23,6 @@
 		public OzGPC_TopupSchedule(OzPowerCredits powerCredits)
 		{
 			_powerCredits = powerCredits;
-			_previousTopupDate = _powerCredits.LastTopupDate;
-			// The config string is remembered alongside the date, so a saved config change also
-			// triggers a redraw even when the last topup date is unchanged.
-			_previousTopupConfig = _powerCredits.TopupConfigString;
 
 			setup();
 		}
@@ -35,10 +31,13 @@
 		// -- subordinate
 
 		OzPowerCredits _powerCredits;
-		DateTime _previousTopupDate;
-		string _previousTopupConfig;
+		// The texts last shown, null until the first pass.
+		string _lastTopupDateText;
+		string _topupAgeText;
+		string _nextTopupDateText;
 		bool _displayed;
 		OzGPC_Label _lastTopupDateLabel;
+		OzGPC_Label _topupAgeLabel;
 		OzGPC_Label _nextTopupDateLabel;
 
 		//==================================================================
@@ -80,16 +79,10 @@
 		void updateTopupDateIfNeeded()
 		{
 			DateTime date = _powerCredits.LastTopupDate;
-			string configString = _powerCredits.TopupConfigString;
-
-			// Example: the date is unchanged but the config string changed, so both labels are
-			// rewritten. When all three checks match and the labels are already built, the method
-			// returns.
-			if (date == _previousTopupDate && _previousTopupConfig == configString && _displayed)
-				return;
-
-			_previousTopupDate = date;
-			_previousTopupConfig = configString;
+			// Subtracting dates ignores their kind, so the clock has to match the stored date.
+			DateTime now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			// Read on every pass, so a saved config change shows up even when the date is unchanged.
+			string nextTopupText = _powerCredits.GetNextTopupDate();
 
 			if (!_displayed)
 			{
@@ -97,17 +90,59 @@
 				createScheduleDidplay();
 			}
 
-			// On the first pass this overwrites the default ToString text set in
-			// createScheduleDidplay with a fixed 24-hour format.
-			_lastTopupDateLabel.Text = _previousTopupDate.ToString("yyyy-MM-dd HH:mm:ss");
-			_nextTopupDateLabel.Text = _powerCredits.GetNextTopupDate();
-			_lastTopupDateLabel.Refresh();
-			_nextTopupDateLabel.Refresh();
+			string lastTopupText = date == DateTime.MinValue ? "Never" : date.ToString("yyyy-MM-dd HH:mm:ss");
+
+			updateLabelText(_lastTopupDateLabel, ref _lastTopupDateText, lastTopupText);
+			updateLabelText(_topupAgeLabel, ref _topupAgeText, getTopupAgeText(date, now));
+			updateLabelText(_nextTopupDateLabel, ref _nextTopupDateText, nextTopupText);
 		}
 
 		/// <summary>
-		/// Builds a heading, two captions and two value labels in display order. The value labels
-		/// are kept in fields so later passes can update them.
+		/// Writes and refreshes the label only if the text differs from the one last shown.
+		/// </summary>
+		void updateLabelText(OzGPC_Label label, ref string shownText, string text)
+		{
+			if (text == shownText)
+				return;
+
+			shownText = text;
+			label.Text = text;
+			label.Refresh();
+		}
+
+		/// <summary>
+		/// Says how long before now the topup happened, in whole minutes, hours or days. The
+		/// result is empty if there was no topup yet.
+		/// </summary>
+		string getTopupAgeText(DateTime date, DateTime now)
+		{
+			if (date == DateTime.MinValue)
+				return "";
+
+			TimeSpan age = now - date;
+
+			// A small clock difference is tolerated, but a date further ahead has no age.
+			if (age.TotalMinutes <= -1)
+				return "";
+
+			if (age.TotalMinutes < 1)
+				return "just now";
+			if (age.TotalHours < 1)
+				return formatAge((int)age.TotalMinutes, "minute");
+			if (age.TotalDays < 1)
+				return formatAge((int)age.TotalHours, "hour");
+
+			return formatAge((int)age.TotalDays, "day");
+		}
+
+		string formatAge(int count, string unit)
+		{
+			return count + " " + unit + (count == 1 ? "" : "s") + " ago";
+		}
+
+		/// <summary>
+		/// Builds a heading, two captions and three value labels in display order. The value labels
+		/// are added without text and kept in fields, so that every pass can fill them in.
 		/// </summary>
 		void createScheduleDidplay()
 		{
@@ -125,11 +160,15 @@
 			Add(lastTopupLabel);
 
 			_lastTopupDateLabel = new OzGPC_Label();
-			_lastTopupDateLabel.Text = _previousTopupDate.ToString();
 			_lastTopupDateLabel.CSS.Text.FontSize = PX(36);
 			_lastTopupDateLabel.CSS.Text.FontWeight = OzFontWeight.Bold;
 			_lastTopupDateLabel.CSSUpdate();
 			Add(_lastTopupDateLabel);
+
+			_topupAgeLabel = new OzGPC_Label();
+			_topupAgeLabel.CSS.Text.FontSize = PX(14);
+			_topupAgeLabel.CSSUpdate();
+			Add(_topupAgeLabel);
 
 			var nextTopupLabel = new OzGPC_Label();
 			nextTopupLabel.Text = "Next automatic topup:";
@@ -138,7 +177,6 @@
 			Add(nextTopupLabel);
 
 			_nextTopupDateLabel = new OzGPC_Label();
-			_nextTopupDateLabel.Text = _powerCredits.GetNextTopupDate();
 			_nextTopupDateLabel.CSS.Text.FontSize = PX(36);
 			_nextTopupDateLabel.CSS.Text.FontWeight = OzFontWeight.Bold;
 			_nextTopupDateLabel.CSSUpdate();
